Starting the local SQL Server instance waits at most about ten seconds. If the instance is still not running by then, the call simply returns, just as it does on success. Stopping behaves the same way, and a restart inherits both problems. Slow machines cannot be given more time, and the calling code cannot tell a ready instance from one that never came up. Let callers choose how many seconds to wait when starting, stopping or restarting, and tell them whether the instance reached the expected state. Existing calls must keep working with the present wait.

`Start` issues the start command and then polls `GetInstance().State` in a loop whose counter begins at 20, sleeping 500 ms after every check that does not see `Running`. That is about ten seconds of sleeping, plus whatever the tool itself takes. When `Running` is seen, it shares the instance if `ConfigLocal.AdminShareLocaDB` asks for it, and breaks. When it is never seen, the loop runs out and the method ends in the same quiet way. Since it returns `void`, the two endings look identical from outside. `Stop` has the same shape with `Stopped`, and `Reset` only chains the two.

Two things are missing, and they belong together. A longer wait helps a slow machine, but without an answer the caller still does not know whether it was long enough. An answer without an adjustable wait leaves the caller with nothing better to do than call again. So I give `Start`, `Stop` and `Reset` an optional `segundosEspera` and a `bool` result. I prefer a result to an exception on timeout, because a timeout is silent today and existing callers would suddenly have to handle an error. The main window calls `Start()` and a database routine calls `Reset()`, both as plain statements, so both still compile and can ignore the result.

The default lives in one constant, `SegundosEsperaDefecto`, set to 10, so the three signatures cannot drift apart. The counter becomes `Math.Max(1, segundosEspera * 2)`, because each half-second sleep makes two checks per second. A plain `Start()` therefore gives `Math.Max(1, 20)`, which is the same 20 checks as now. I keep the parameter in seconds rather than in number of checks, since the polling step is a detail no caller should have to know.

Take an instance that needs about 14 seconds of polling before it reports `Running`. Under the present lines, `Start()` makes its 20 checks, gives up after roughly ten seconds, skips the sharing step and returns with no sign of trouble. Under the new lines `Start()` waits just as long but returns `false`. `Start(30)` allows 60 checks, sees `Running` at around the twenty-ninth, shares the instance if configured and returns `true`. It does not sit out the remaining time, because the return happens as soon as the state matches.

The lower bound of one check matters for `Start(0)`. Without it the loop body would never execute, so an instance that is already running would be reported as failed and would not be shared. With it, zero or a negative number means a single look at the state. If that look fails there is still one 500 ms sleep before `false` comes back, which is the same trailing sleep the loop has today, and I leave it alone.

`Reset` needs a little care. If the stop is never confirmed, the instance may still be `Running`, and the following `Start` would see that on its first check and answer `true` although nothing was restarted. So `Reset` keeps the outcome of `Stop` and returns `true` only when both halves succeed. It still calls `Start` in every case, as it does now, because leaving the instance down after a doubtful stop would be worse. The wait applies to each half separately, so `Reset(30)` can take about a minute of sleeping in the worst case.

For `Stop` there is a limit I document instead of changing. An instance that cannot be read is taken as `Stopped`, so the loop ends at once and the new result is `true`. That matches how the loop already treats the case, and telling the two apart would need a different reading of the tool's output.

A test should pin down that the default still gives 20 checks, that zero gives exactly one, that `Start` returns `false` without sharing when `Running` never appears, and that `Reset` returns `false` yet still starts when the stop is not confirmed. The polling goes straight to static calls, so in practice this probably has to be exercised against a real instance.

@@ -34,6 +34,11 @@
         /// </summary>
         static string _pathSqlServerBin = string.Empty;
 
+        /// <summary>
+        /// Seconds that Start, Stop and Reset wait for the expected state when the caller gives none.
+        /// </summary>
+        private const int SegundosEsperaDefecto = 10;
+
 
         /// <summary>
         /// Runs the tool on every read. It is true only when the shared name equals the instance
@@ -123,7 +128,11 @@
             return tLocalDB.Split('\n').ToList().Any(linea => linea.StartsWith(NombreInstancia));
         }
 
-        public static void Start()
+        /// <summary>
+        /// Returns true once the instance reports Running, and false if it does not do so within
+        /// segundosEspera.
+        /// </summary>
+        public static bool Start(int segundosEspera = SegundosEsperaDefecto)
         {
             Directory.CreateDirectory(dbAccess.DirAppData);
             // The list output is split on both CR and LF with empty entries removed. Each line is
@@ -137,24 +146,25 @@
                 ApiWindows.ExecuteShellCommand(RutaSqlLocalDb, $"create {NombreInstancia} {SqlVersion}");
             }
             ApiWindows.ExecuteShellCommand(RutaSqlLocalDb, $"start {NombreInstancia}");
-            // Esperamos hasta 10 segundos a que empieze
-            for (int i = 20; i-- > 0;)
-            {
-                // There are 20 checks with 500 ms sleeps, so the wait is about 10 s. Each check
-                // runs the tool at least twice, through IsInstall and then the info call. If the
-                // instance never reports Running, the method returns without error and without
-                // sharing.
+            // Esperamos hasta segundosEspera segundos a que empieze
+            for (int i = Math.Max(1, segundosEspera * 2); i-- > 0;)
+            {
+                // There are two checks per second, with 500 ms sleeps, and always at least one.
+                // Each check runs the tool at least twice, through IsInstall and then the info
+                // call, and that time comes on top of the wait.
                 if (GetInstance().State == Info.States.Running)
                 {
                     if (ConfigLocal.AdminShareLocaDB)
                     {
                         ShareInstance();
                     }
-                    break;
+                    return true;
                 }
 
                 System.Threading.Thread.Sleep(500);
             }
+            // The instance never reported Running, so it has not been shared either.
+            return false;
         }
 
         public static void ShareInstance()
@@ -235,18 +245,23 @@
             return new Info(utiles);
         }
 
-        public static void Stop()
+        /// <summary>
+        /// Returns true once the instance reads as Stopped, and false if it does not do so within
+        /// segundosEspera.
+        /// </summary>
+        public static bool Stop(int segundosEspera = SegundosEsperaDefecto)
         {
             ApiWindows.ExecuteShellCommand(RutaSqlLocalDb, $"stop {NombreInstancia}");
-            // Esperamos a que pare max 10s
-            for (int i = 20; i-- > 0;)
-            {
-                // Same 20 × 500 ms limit as Start. Because an unreadable instance reads as
-                // Stopped, the loop also ends at once in that case.
+            // Esperamos a que pare max segundosEspera
+            for (int i = Math.Max(1, segundosEspera * 2); i-- > 0;)
+            {
+                // Same checks and sleeps as Start. Because an unreadable instance reads as
+                // Stopped, the loop also ends at once, with true, in that case.
                 if (GetInstance().State == Info.States.Stopped)
-                    break;
+                    return true;
                 System.Threading.Thread.Sleep(500);
             }
+            return false;
         }
 
         public static void DeleteLocalData()
@@ -288,10 +303,12 @@
             ApiWindows.ExecuteShellCommand(RutaSqlLocalDb, $"delete {NombreInstancia}");
         }
 
-        public static void Reset()
-        {
-            Stop();
-            Start();
+        public static bool Reset(int segundosEspera = SegundosEsperaDefecto)
+        {
+            // The wait applies to each half. Start runs even if the stop was not confirmed, but
+            // an instance that never stopped does not count as restarted.
+            bool parada = Stop(segundosEspera);
+            return Start(segundosEspera) && parada;
         }
 
         /// <summary>
